The popup's close is unreliable when one popup leads to another. A click raises its event and then always schedules a hide 0.1 seconds later. If the handler opens a follow-up dialog, that pending hide closes the new dialog moments after it appears. Any ShowPopup made during the delay is likewise hidden. A second tap inside the delay also fires the button event again.

The fix should work like this:
- A newly shown popup always stays on screen.
- A click closes only the popup it belongs to.
- Each popup answers at most one click while it is closing.

Today a click on any of the three buttons runs the same pattern. The click handler checks its event field, invokes it if set, and then calls HidePopup unconditionally. HidePopup does not deactivate anything right away. It starts a coroutine through SetActiveDelay, which waits 0.1 seconds and then calls SetActive(false) on the popup's game object. Both ShowPopup overloads write the labels, switch the button layout and call gameObject.SetActive(true). Neither knows a hide might already be pending.

That leaves a gap between a hide being requested and the hide happening, and nothing in the class tracks it. Two problems follow.

The first is ordering. If a handler reacts to a click by calling ShowPopup on the same controller, ShowPopup runs inside the event invocation. The unconditional HidePopup then runs after it and schedules a hide of the popup that was just filled in. Take a player who taps the right button of a two-button popup, with a handler that opens a one-button "ok" popup. The labels switch to the new text, the middle button appears, and 0.1 seconds later the whole object is deactivated. The same happens if any other code calls ShowPopup in that window, for example a flow that checks IsPopupActive. That method deliberately reports true during the delay, so such a caller might go straight to ShowPopup and see its dialog vanish.

The second problem is repeated input. During the 0.1 seconds the buttons are still live, so a quick double tap invokes the event twice and starts two hide coroutines. Handlers in this program subscribe with += and perform real actions, like sending invites or confirming an exit, so running them twice is wrong.

The root cause is that a delayed hide has no notion of which popup it belongs to. I want to give each showing an identity: an integer _openVersion that every ShowPopup increments. The delayed coroutine records the version when it starts and only deactivates the object if the version is unchanged when the wait ends. A later ShowPopup therefore cancels any hide still in flight, with no need to keep a handle to the coroutine.

I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine from ShowPopup. That is the obvious reading of the existing SetActiveDelay helper. But it ties the fix to the Unity version's StopCoroutine overloads and needs extra bookkeeping when several hides overlap. The version check is plain field comparison and covers every overlap case the same way.

The version number also settles the ordering problem inside the click handlers. The shared handler captures _openVersion before invoking the event and compares it afterwards. If the handler opened a new popup, the number has moved, and the click does not hide anything. If not, HidePopup runs as before. The order stays the same: event first, then hide. Callers that unsubscribe themselves inside their handlers, as some do with -=, see no difference.

For double taps I add a _isHiding flag. HidePopup sets it, ShowPopup clears it, and the coroutine clears it after it actually deactivates the object. The click handler returns immediately while the flag is set, so a popup raises at most one button event on its way out. A popup shown again during the delay accepts clicks again at once, because ShowPopup resets the flag. This also covers code that calls HidePopup directly from outside: a click in that window is ignored, which matches the intent that a closing popup is no longer interactive.

The coroutine has to read the version at the right moment. I keep SetActiveDelay's signature and capture _openVersion as the first statement of SetActiveDelayCoroutine, before the yield. StartCoroutine runs a coroutine body synchronously up to its first yield, so the value recorded is the one current when HidePopup was called. The coroutine's parameter still shadows the component's gameObject property, as the existing summary explains. I extend that summary to say the change is dropped if the popup was reopened.

Once every ShowPopup has to bump the version and reset the flag, the two overloads repeat even more of each other. So I move the shared part into one private method. It handles the version, the flag, the title and text localization, the button layout and the final activation. The two-button overload only sets the side button labels before calling it. The one-button overload only sets the middle label. The visible result is the same as today. With two buttons, left and right are active and middle is inactive. With one button, the reverse. All strings still go through Localization.Localize, and the object ends active. The three click handlers collapse into a single private helper that takes the event delegate read at click time, so a null event is still skipped exactly as before.

Some edge cases need checking. If a handler both opens a follow-up popup and calls HidePopup itself, its own hide captures the new version and still closes the new popup, which is what that handler asked for. If two hide coroutines overlap for the same version, the first one deactivates the object. Deactivating a game object stops the coroutines running on its components, so the second never fires, and the flag was already cleared. If something deactivates the popup from outside during the delay, the coroutine dies with _isHiding still true. The next ShowPopup clears it, so nothing stays stuck.

Some things deliberately stay as they are. The events are still not cleared on close, and the file header keeps saying so. IsPopupActive still checks activeInHierarchy and still reports true during the hide delay, because a RunnerController caller uses it to decide whether to open the exit dialog. The public yes, no and ok id properties are unchanged. I update the header comment to describe the new rules: a hide is skipped when the handler reopened the popup, a show cancels a pending hide, and clicks during the delay are ignored.

A play mode test should pin down a few cases. A right button handler that calls the one-button ShowPopup must leave the object active after waiting more than 0.1 seconds, with the middle button active and the side buttons inactive. Two right button clicks in the same frame must invoke the subscribed handler once, and the object must be inactive after the delay. A ShowPopup issued directly after HidePopup must survive the delay. A plain click with no follow-up must still deactivate the popup after the delay, to match today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a reusable dialog with either two side buttons or one middle button, localizing every
  * title, text and button string it is given. Each button click first raises its matching event,
- * then hides the popup after a 0.1 second delay through a coroutine. The events are public fields
- * that callers assign, and they are not cleared when the popup closes.
+ * then hides the popup after a 0.1 second delay through a coroutine, unless the event handler
+ * showed a new popup. Showing a popup cancels any hide still waiting in its delay, and clicks
+ * arriving during that delay are ignored. The events are public fields that callers assign,
+ * and they are not cleared when the popup closes.
  */
 using UnityEngine;
 using System;
@@ -54,30 +56,46 @@
 	public string PopupNoTextId { get { return _popupNoTextId; } }
 	public string PopupOkTextId { get { return _popupOkTextId; } }
 
+	/// <summary>
+	/// Bumped on every ShowPopup. A delayed hide or a click only acts on the popup that was
+	/// open when it started, so a popup shown from a click handler is not closed by that click.
+	/// </summary>
+	private int _openVersion;
+
+	/// <summary>
+	/// True between a hide request and the end of its delay; clicks are ignored meanwhile.
+	/// </summary>
+	private bool _isHiding;
+
 
 	public void ShowPopup(string title, string text, string leftButton, string rightButton)
 	{
-		_titleLabel.text = Localization.Localize(title);
-		_textLabel.text = Localization.Localize(text);
 		_leftButtonLabel.text = Localization.Localize(leftButton);
 		_rightButtonLabel.text = Localization.Localize(rightButton);
 
-		_leftButton.gameObject.SetActive(true);
-		_rightButton.gameObject.SetActive(true);
-		_middleButton.gameObject.SetActive(false);
-			
-		gameObject.SetActive(true);
+		OpenPopup(title, text, true);
 	}
 
 	public void ShowPopup(string title, string text, string middleButton)
 	{
+		_middleButtonLabel.text = Localization.Localize(middleButton);
+
+		OpenPopup(title, text, false);
+	}
+
+	private void OpenPopup(string title, string text, bool sideButtons)
+	{
+		// A new popup supersedes any hide still waiting in its delay, so that pending
+		// coroutine must not deactivate the freshly shown content.
+		_openVersion++;
+		_isHiding = false;
+
 		_titleLabel.text = Localization.Localize(title);
 		_textLabel.text = Localization.Localize(text);
-		_middleButtonLabel.text = Localization.Localize(middleButton);
 
-		_leftButton.gameObject.SetActive(false);
-		_rightButton.gameObject.SetActive(false);
-		_middleButton.gameObject.SetActive(true);
+		_leftButton.gameObject.SetActive(sideButtons);
+		_rightButton.gameObject.SetActive(sideButtons);
+		_middleButton.gameObject.SetActive(!sideButtons);
 
 		gameObject.SetActive(true);
 	}
@@ -85,7 +103,9 @@
 	public void HidePopup()
 	{
 		// Deactivation waits 0.1 seconds in a coroutine on this same component rather than
-		// happening immediately.
+		// happening immediately. It only applies to the popup open at the time of the call;
+		// a ShowPopup during the delay cancels it.
+		_isHiding = true;
 		SetActiveDelay(gameObject, false, 0.1f);
 	}
 
@@ -98,26 +118,33 @@
 
 	private void OnLeftButtonClick()
 	{
-		if(EventLeftButtonClick != null)
-			EventLeftButtonClick();
-
-		HidePopup();
+		HandleButtonClick(EventLeftButtonClick);
 	}
 
 	private void OnRightButtonClick()
 	{
-		if(EventRightButtonClick != null)
-			EventRightButtonClick();
-		
-		HidePopup();
+		HandleButtonClick(EventRightButtonClick);
 	}
 
 	private void OnMiddleButtonClick()
 	{
-		if(EventMiddleButtonClick != null)
-			EventMiddleButtonClick();
-		
-		HidePopup();
+		HandleButtonClick(EventMiddleButtonClick);
+	}
+
+	private void HandleButtonClick(Action handler)
+	{
+		// Once the popup is on its way out, further clicks would run the handler again.
+		if(_isHiding)
+			return;
+
+		int openVersion = _openVersion;
+
+		if(handler != null)
+			handler();
+
+		// If the handler showed a follow-up popup, leave that one on screen.
+		if(openVersion == _openVersion)
+			HidePopup();
 	}
 
 	private void SetActiveDelay(GameObject gameObject, bool active, float delay)
@@ -127,10 +154,19 @@
 	
 	/// <summary>
 	/// Takes the target as a parameter that shadows the component's gameObject property.
+	/// The change is dropped if the popup was shown again while the delay was running.
 	/// </summary>
 	private IEnumerator SetActiveDelayCoroutine(GameObject gameObject, bool active, float delay)
 	{
+		// Runs synchronously inside StartCoroutine, so this is the version at request time.
+		int openVersion = _openVersion;
+
 		yield return new WaitForSeconds(delay);
+
+		if(openVersion != _openVersion)
+			yield break;
+
 		gameObject.SetActive(active);
+		_isHiding = false;
 	}
 }
